The ground level handed to the blood effect is always the height of the object carrying this script, wherever the hit lands. When shooter and target stand at different heights, such as on a balcony or stairs, the effect gets a level that has nothing to do with the floor under the target. Let a scene say which layers count as ground and how far down to look, and use the floor beneath the hit. The struck body and trigger volumes must never count as ground. Scenes that set no ground layers, and hits with no floor in reach, keep today's height.

The present code sets bloodSettings.GroundHeight to transform.position.y, and the comment above that line says plainly that the value comes from this object and not from the hit point. That is a fair guess while everything stands on one flat floor and this object sits at floor height. It stops being one as soon as the target is on another level. GroundHeight belongs to BFX_BloodSettings, which is defined elsewhere; from its name it is probably the level at which the blood is meant to settle, so a wrong value probably leaves splashes floating or sunk.

Take an object at height 5 on a balcony and a hit at (3, 1.2, 8) on a target standing on a floor at height 0. Today GroundHeight becomes 5, which is even above the wound. What I want there is 0. The hit point is already stored in hit_Point by the time ProcessVolumetricBlood runs, and the struck root is in hit_Root, so everything needed to look for the real floor is at hand and callers do not have to send anything more.

One alternative is a further Send method through which the caller passes a ground height. That fits the existing pattern, but it pushes the same downward search into every caller and adds another step that must happen before SendHitRoot. Another is to use the y of hit_Root instead of this object's. That is cheap, but it depends on where the model's pivot lies, and it fails for a body that is falling or propped up. A physics query straight down from the wound answers the actual question, so I put it in a private helper, FindGroundHeight.

The query needs to know what counts as ground, and only the scene can say. I add a public LayerMask, groundLayers, and a public distance, groundProbeDistance, defaulting to 10. The mask has no initial value, so it is empty, and a ray against an empty mask hits nothing. In that case the helper returns transform.position.y, exactly what is assigned now. Existing scenes therefore keep their result until someone picks layers, and I need no separate switch to turn the feature on.

A single Physics.Raycast would be simpler, but it reports only the first collider. The wound sits on the body, so the first thing beneath it is often a leg or a foot, and nothing guarantees that characters live on a layer of their own. I use RaycastAll and skip any collider whose transform is hit_Root or a child of it. I test surface.collider.transform rather than surface.transform, because the latter gives the rigidbody's transform when there is one, and that may sit above the root the caller passed. Since RaycastAll promises no order, the loop keeps the smallest distance itself.

Triggers are another trap. Damage zones and door volumes often share a layer with the level geometry, and depending on project settings a ray may report them. Nothing settles on a trigger, so I pass QueryTriggerInteraction.Ignore instead of relying on the global setting.

The start of the ray matters too. A body lying on the floor can be hit at floor level or slightly below it, and a ray that starts under a floor misses it. I start 0.2 units above the point and lengthen the ray by the same amount, so the reach below the wound is still groundProbeDistance. With a hit at height -0.05 and a floor at 0, the ray starts at 0.15 and finds the floor after 0.15 units, giving 0. For the balcony case it starts at 1.4, meets the floor after 1.4 units and also gives 0.

The other end is a hit high in the air. With the wound at 30, the floor at 0 and the default distance, the ray runs from 30.2 down to 20 and finds nothing, so the object's own height is used as it is today. Falling back to the wound's height would change the result for such hits without being any better founded, so I keep the known value.

Some comments have to follow the code. The one above the assignment becomes false once the floor is searched for, so it goes, and the helper's summary states the rule, including the fallback. The file header gains a sentence on where the ground height comes from. SendHitRoot gets a short summary as well, because the transform passed there now also decides which colliders are ruled out as ground. Its signature and its body stay as they are.

A play mode test should pin down five cases: an empty mask gives the object's height; a floor below a raised object gives the floor's height; a collider under the root on a ground layer is passed over for the floor beneath it; a trigger between wound and floor is ignored; and a floor beyond the distance gives the fallback. A case with two stacked floors is worth adding, since it checks that the upper one wins whatever order the hits arrive in.

@@ -3,6 +3,8 @@
  * the transform of the hit body nearest that point. Callers set the normal and point first through
  * SendHitNormal and SendHitPoint. SendHitRoot must come last, because it stores the root and
  * immediately runs ProcessVolumetricBlood with whatever point and normal are stored.
+ * The effect's ground height is that of the surface on groundLayers below the hit point, or this
+ * object's own height when there is none in reach or no layer is chosen.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     public GameObject myCamera;
     public GameObject[] BloodFX;
     public GameObject BloodAttach;
+    [Tooltip("Layers that count as ground below a hit. With none chosen, this object's height is used.")]
+    public LayerMask groundLayers;
+    [Tooltip("How far below the hit point to look for ground.")]
+    public float groundProbeDistance = 10f;
+    // How far above the hit point the search for ground starts.
+    private const float groundProbeLift = 0.2f;
     private Vector3 hit_Point;
     private Vector3 hit_Normal;
     private Transform hit_Root;
@@ -21,6 +29,10 @@
         hit_Normal = hitNormal;
     }
 
+    /// <summary>
+    /// Stores the root of the hit body and spawns the blood. Colliders on hitRoot and its children
+    /// are never taken for ground.
+    /// </summary>
     public void SendHitRoot(Transform hitRoot)
     {
         hit_Root = hitRoot;
@@ -66,6 +78,40 @@
         return nearestObj;
     }
 
+    /// <summary>
+    /// Returns the height of the nearest surface on groundLayers below point, ignoring triggers and
+    /// the colliders of body and its children; it returns this object's own height if there is no
+    /// such surface within groundProbeDistance.
+    /// </summary>
+    private float FindGroundHeight(Vector3 point, Transform body)
+    {
+        // Starting a little higher still finds the floor when the body lies on it and the point is
+        // at or just under the surface.
+        Vector3 origin = point + Vector3.up * groundProbeLift;
+        float reach = groundProbeDistance + groundProbeLift;
+        RaycastHit[] surfaces = Physics.RaycastAll(origin, Vector3.down, reach, groundLayers, QueryTriggerInteraction.Ignore);
+
+        float groundHeight = transform.position.y;
+        float minDist = Mathf.Infinity;
+
+        // RaycastAll returns its hits in no particular order, so the nearest is picked here.
+        foreach (RaycastHit surface in surfaces)
+        {
+            if (surface.collider.transform.IsChildOf(body))
+            {
+                continue;
+            }
+
+            if (surface.distance < minDist)
+            {
+                minDist = surface.distance;
+                groundHeight = surface.point.y;
+            }
+        }
+
+        return groundHeight;
+    }
+
     private void ProcessVolumetricBlood()
     {
         float angleNormal = Mathf.Atan2(hit_Normal.x, hit_Normal.z) * Mathf.Rad2Deg + 180;
@@ -86,8 +132,7 @@
             bloodAttach.LookAt(hit_Point + hit_Normal, -myCamera.transform.forward);
             bloodAttach.Rotate(90, 0, 0);
             bloodAttach.transform.parent = t;
-            // The effect's ground height is taken from this object's y, not from the hit point.
-            bloodSettings.GroundHeight = transform.position.y;
+            bloodSettings.GroundHeight = FindGroundHeight(hit_Point, hit_Root);
         }
 
         myCamera.SendMessage("SetVolumetricBlood", goBlood);
